From Lua, GetLocalCorners and GetWorldCorners on a RectTransform are effectively useless. The Lua array passed in is copied into a fresh C# array, Unity fills that copy, and the binding then reports only success, so the corners never reach the script. Calling either method without an array, or with one shorter than four entries, also fails or produces nothing.

Lua scripts should be able to get a rect's four local or world corners back directly, with or without supplying an array. They should also be able to read the corners as read-only properties, the way they already read rect.

Both corner bindings have the same shape today. They read the receiver, declare a Vector3 array, fill it through SLua.LuaObject.checkArray from stack index 2, and hand it to self.GetLocalCorners or self.GetWorldCorners. They then push true and return 1. The comment above GetLocalCorners states the key fact. Unity writes the four corners "into that C# array". That array is a conversion of whatever Lua passed, not the Lua table itself. So the values Unity writes stay on the C# side and are dropped when the function returns. Lua receives only the success flag.

This is a real gap rather than a style issue. Every other binding in this class that produces something pushes it after the flag and returns 2: the getters, the DO tweens, the constructor. The corner methods are the only ones where Unity's result goes through an argument. The generated pattern of "read arguments, call, push true" treats that argument as input only. A Lua script that calls rt:GetWorldCorners(t) and then reads t sees whatever it put there, not the corners.

Two more failure modes follow from reading index 2 unconditionally. If the script passes nothing, checkArray is asked to convert a missing value. That probably throws, or yields null, which Unity then rejects. Either way the script gets an error or nothing. If the script passes a short table, for example an empty one, checkArray produces an array shorter than four. Unity's own GetLocalCorners and GetWorldCorners refuse such an array: they log an error and return without writing. The script again gets true and no corners.

What I want is simple to state. Both methods should return the flag followed by the filled corner array. The array argument should become optional. When it is missing, nil, or too short, the binding should supply a four-element array itself. On top of that, two read-only properties, localCorners and worldCorners, let scripts read the corners the same way they read rect. That is the natural Lua idiom for a value computed from the current layout.

I could fix this inside each method separately, but the argument handling is identical for both. I will add one private static helper, checkCorners, next to reg. It looks at lua_gettop and at whether index 2 is nil. Only when a real value is there does it call checkArray. It replaces a null or short result with new UnityEngine.Vector3[4]. Both GetLocalCorners and GetWorldCorners then read through it, call Unity, push true, push the array, and return 2. Putting the helper beside reg keeps it out of the run of Lua entry points, and it carries no MonoPInvokeCallback attribute because Lua never calls it directly.

I considered writing the corners back into the caller's own Lua table. That would need raw table manipulation through LuaDLL calls this class does not use. It would also depend on how SLua marshals Vector3 values into table slots. Returning the array through the existing pushValue path stays inside the helpers the class already relies on, and it follows the getter protocol exactly. The caller's table is still not modified in place, and the note should say so. What changes is that the filled array comes back as the second result.

An array longer than four is accepted as it is. Unity fills the first four slots, and the whole array is pushed back, so a script that reuses a larger buffer gets its extra entries untouched. A nil second argument is treated like a missing one. This matters because scripts written as rt:GetWorldCorners(nil) or with an optional local that happens to be nil should simply work. lua_isnil is part of SLua's LuaDLL alongside lua_gettop and lua_pushstring, which this class already calls. It probably behaves as a plain type check against nil, and I still have to confirm that in the LuaDLL wrapper.

The new getters, get_localCorners and get_worldCorners, always allocate a fresh four-element array, call the matching Unity method, and push the flag and the array. Each read returns a new array. That is the right behaviour for a property: scripts holding an earlier result will not see it mutate under them when the layout changes. Both getters are registered with a null setter, exactly like rect, so assignment from Lua is rejected in the same way rect's is.

Concretely, take a RectTransform sized 100 by 50 with pivot (0.5, 0.5). Today rt:GetLocalCorners({}) returns just true, because the empty table becomes a zero-length array that Unity refuses. rt:GetLocalCorners() probably errors at index 2. After the change, both calls return true plus an array holding (-50, -25, 0), (-50, 25, 0), (50, 25, 0) and (50, -25, 0), in Unity's bottom-left, top-left, top-right, bottom-right order. Reading rt.localCorners gives the same four values.

For world corners, the same rect placed under a root canvas at a world position of (200, 100, 0), with unit scale and no rotation, gives (150, 75, 0), (150, 125, 0), (250, 125, 0) and (250, 75, 0). Today rt:GetWorldCorners(t) with a four-entry table t returns only true, and t keeps its old contents. Afterwards the call returns true and those four vectors, and rt.worldCorners returns them too.

The visible change for existing callers is an extra return value from the two corner methods. Lua discards extra results a caller does not capture, so existing scripts that pass an array and ignore the result keep working. Any script that already passes a proper four-entry array keeps the same call shape. The file header describes the protocol as a flag "then any return value". I will extend it to mention that the corner methods hand back the array Unity filled, so the header stays accurate. In reg, the comment about the property form currently explains only rect's null setter. It needs to cover the two new read-only corner properties as well.

Nothing else in the class moves. The DO bindings, the setters, the DOShakeAnchorPos overload handling, the constructor, and the createTypeMetatable call at the end of reg all stay as they are. The new addMember lines sit among the other property registrations, before that final call, which the reg comment requires to stay last. Registration order otherwise does not matter to SLua's lookup. BindUnity calls Lua_UnityEngine_RectTransform.reg with the state pointer as before, and the signature of reg does not change.

A test should cover several cases. Call GetLocalCorners with no argument, with nil, with an empty table and with a four-entry table, and check that each returns four vectors matching a known rect. Check that a six-entry buffer comes back with its last two entries unchanged. Check that localCorners and worldCorners equal the method results, and that assigning to either property fails the same way assigning to rect does. A final check should confirm that two successive reads of worldCorners return distinct arrays.

@@ -3,7 +3,9 @@
  * Lua-callable entry point: it reads the target object and its arguments from the Lua stack, calls
  * the matching Unity or DOTween member, and pushes results back. Every entry point follows the
  * same protocol. It pushes a leading boolean success flag, then any return value, and its int
- * result tells Lua how many values were pushed. Exceptions are caught and routed to SLua's error
+ * result tells Lua how many values were pushed. GetLocalCorners and GetWorldCorners also hand back
+ * the corner array Unity filled, since Unity returns those corners through its argument.
+ * Exceptions are caught and routed to SLua's error
  * helper so they do not cross the native boundary. reg builds the type table that binds the
  * Lua-side names to these functions, with UnityEngine.Transform as the base type.
  */
@@ -69,13 +71,15 @@
 		try
 		{
 			UnityEngine.RectTransform self = (UnityEngine.RectTransform)SLua.LuaObject.checkSelf(l);
-			UnityEngine.Vector3[] a1;
-			// Reads the Lua array at index 2 into a1, and Unity then writes the rectangle's four
-			// corners, in the object's local space, into that C# array.
-			SLua.LuaObject.checkArray( l, 2, out a1 );
+			// checkCorners takes the optional Lua array at index 2, or a fresh four-element array
+			// when it is missing, nil or too short. Unity writes the rectangle's four corners, in
+			// the object's local space, into that C# array, which is pushed back after the flag
+			// because the caller's own Lua table is not updated in place.
+			UnityEngine.Vector3[] a1 = checkCorners(l);
 			self.GetLocalCorners(a1);
 			SLua.LuaObject.pushValue(l, true);
-			return 1;
+			SLua.LuaObject.pushValue(l, a1);
+			return 2;
 		}
 		catch (System.Exception e)
 		{
@@ -89,13 +93,13 @@
 		try
 		{
 			UnityEngine.RectTransform self = (UnityEngine.RectTransform)SLua.LuaObject.checkSelf(l);
-			UnityEngine.Vector3[] a1;
-			SLua.LuaObject.checkArray( l, 2, out a1 );
+			UnityEngine.Vector3[] a1 = checkCorners(l);
 			// Works like GetLocalCorners, except that Unity writes the corners in world space into
-			// a1.
+			// a1 before it is pushed back.
 			self.GetWorldCorners(a1);
 			SLua.LuaObject.pushValue(l, true);
-			return 1;
+			SLua.LuaObject.pushValue(l, a1);
+			return 2;
 		}
 		catch (System.Exception e)
 		{
@@ -612,6 +616,45 @@
 	}
 
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int get_localCorners(System.IntPtr l)
+	{
+		try
+		{
+			// Read-only like rect. Each read fills a new four-element array, so an array a script
+			// kept from an earlier read does not change when the layout does.
+			UnityEngine.RectTransform self = (UnityEngine.RectTransform)SLua.LuaObject.checkSelf(l);
+			UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+			self.GetLocalCorners(corners);
+			SLua.LuaObject.pushValue(l, true);
+			SLua.LuaObject.pushValue(l, corners);
+			return 2;
+		}
+		catch (System.Exception e)
+		{
+			return SLua.LuaObject.error(l, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+	public static int get_worldCorners(System.IntPtr l)
+	{
+		try
+		{
+			// Same as get_localCorners, with the corners given in world space.
+			UnityEngine.RectTransform self = (UnityEngine.RectTransform)SLua.LuaObject.checkSelf(l);
+			UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+			self.GetWorldCorners(corners);
+			SLua.LuaObject.pushValue(l, true);
+			SLua.LuaObject.pushValue(l, corners);
+			return 2;
+		}
+		catch (System.Exception e)
+		{
+			return SLua.LuaObject.error(l, e);
+		}
+	}
+
+	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int get_anchorMin(System.IntPtr l)
 	{
 		try
@@ -897,6 +940,27 @@
 		{
 			return SLua.LuaObject.error(l, e);
 		}
+	}
+
+	/// <summary>
+	/// Prepares the array that GetLocalCorners and GetWorldCorners fill. A Lua array at index 2 is
+	/// used when it has room for four corners. When the argument is missing, nil or shorter than
+	/// four, a fresh four-element array takes its place, because Unity leaves an array that is too
+	/// short unfilled. Longer arrays are kept, and only their first four entries are written.
+	/// </summary>
+	static UnityEngine.Vector3[] checkCorners(System.IntPtr l)
+	{
+		UnityEngine.Vector3[] corners = null;
+		int argc = LuaInterface.LuaDLL.lua_gettop(l);
+		if (argc >= 2 && !LuaInterface.LuaDLL.lua_isnil(l, 2))
+		{
+			SLua.LuaObject.checkArray(l, 2, out corners);
+		}
+		if (corners == null || corners.Length < 4)
+		{
+			corners = new UnityEngine.Vector3[4];
+		}
+		return corners;
 	}
 
 	public static void reg(System.IntPtr l)
@@ -929,8 +993,11 @@
 		addMember(l, DOShakeAnchorPos);
 		addMember(l, DOJumpAnchorPos);
 		// The property form takes the Lua name, getter, setter and true for an instance member.
-		// rect passes null as its setter, so Lua can read it but not assign it.
+		// rect, localCorners and worldCorners pass null as their setter, so Lua can read them but
+		// not assign them.
 		addMember(l, "rect", get_rect, null, true);
+		addMember(l, "localCorners", get_localCorners, null, true);
+		addMember(l, "worldCorners", get_worldCorners, null, true);
 		addMember(l, "anchorMin", get_anchorMin, set_anchorMin, true);
 		addMember(l, "anchorMax", get_anchorMax, set_anchorMax, true);
 		addMember(l, "anchoredPosition", get_anchoredPosition, set_anchoredPosition, true);
